At the end of a drag race run, the controller keeps only how long the acceleration and the braking took. How fast the vehicle was going when it crossed the finish line is lost, although drag racers quote that figure right beside the elapsed time.

Record the speed at the finish line for each run, make it readable by other scripts in metres per second, and show it on screen while the vehicle brakes and after the run ends. It should display in km/h by default, with an inspector option for mph. A run that never reaches the line should show no speed.

The result of a run is held in the Results struct, which has exactly two values, accelTime and brakeTime, and its Reset sets both to 0. When the line is crossed during Accel, Finish copies m_timer into accelTime and goes on to compare it with the best time. The vehicle's velocity at that moment is never read, and it cannot be recovered later because the vehicle is slowing down from then on. So the gap is one of capture first and display second.

The right place to capture it is therefore Finish, inside the existing check that the state is Accel and next to the line that stores accelTime. That way the time and the speed describe the same instant, and the guard that keeps later calls from overwriting the time protects the speed as well. I considered sampling the speed every frame and keeping the maximum, but a vehicle can peak before the line, so that would answer a different question. Reading it in the Braking state would be too late, since the brakes would probably have begun to act.

I store the value in metres per second, as the magnitude of the rigidbody's velocity, because that is what the physics engine works in. It goes in the Results struct as finishSpeed, so Reset clears it together with the two times and a new run cannot inherit the previous figure. A getter, GetFinishSpeed, returns it unconverted. Unlike the timers there is no live value to return while the run is in progress, so it gives 0 until a finish has been recorded.

For the display, OnGUI currently draws the countdown in Waiting and the restart button in Done, and has nothing for Braking. I want the figure to appear as soon as the line is crossed and to stay up once the vehicle has stopped, so both Braking and Done need it. A small helper, DrawFinishSpeed, keeps the two cases identical. It draws where the countdown sits, at half the screen width along the top edge, which is free because the countdown belongs only to Waiting. The restart button is in the left corner, so the two stay apart at any ordinary window size. The label is twice as wide as the button, since a three-digit speed plus its unit could wrap in 60 pixels. Whether the timing text in the scene sits near that spot still has to be checked by eye.

The unit is a matter of taste, so it becomes a public bool, m_speedInMPH, that defaults to false. The program already has a scene that builds this controller in code and assigns its public fields one by one; it needs no new assignment and simply gets km/h. The option affects only the label, never the stored value, so a script reading the getter does not have to know which unit a player sees.

Take a vehicle crossing the line at 50 m/s. Today Finish keeps its time and the screen says nothing about speed. With the new behaviour finishSpeed is 50, and the label reads "180 km/h", or "112 mph" with the option on, since 50 times 2.23694 is about 111.8 and the label rounds to the nearest whole number.

The other case is a run that ends in Done without finishing, which is what an engine explosion probably causes. Finish records nothing, so finishSpeed is still 0, and the helper returns before drawing. Showing "0 km/h" there would look like a result when there is none. The Done case still offers the restart button exactly as before, because the helper only draws and returns.

Tests should pin that GetFinishSpeed is 0 before a run finishes, positive once the vehicle has crossed the line, and unchanged while it brakes to a stop. They should also check that it returns to 0 after a restart and stays 0 for a run that blows up. Toggling m_speedInMPH should leave the getter's value alone. The existing checks on accelTime need no adjustment, since that assignment is untouched.

@@ -59,13 +59,22 @@
 	{
 		public float accelTime;
 		public float brakeTime;
+		/// <summary>
+		/// Speed in m/s on crossing the finish line, or 0 if the run has not reached it.
+		/// </summary>
+		public float finishSpeed;
 
 		public void Reset()
 		{
 			accelTime = 0;
 			brakeTime = 0;
+			finishSpeed = 0;
 		}
 	};
+	/// <summary>
+	/// Shows the finish line speed in mph instead of km/h. GetFinishSpeed is in m/s either way.
+	/// </summary>
+	public bool m_speedInMPH = false;
 	/// <summary>
 	/// Set by OnGUI or the R key and consumed at the top of Update, so the rebuild happens before
 	/// that frame's input and state updates.
@@ -199,7 +208,11 @@
 			GUI.Label(new Rect(0.5f * Screen.width, 0, m_buttonSize, m_buttonSize),
 				      Mathf.CeilToInt(m_timer).ToString());
 			break;
+		case State.Braking:
+			DrawFinishSpeed();
+			break;
 		case State.Done:
+			DrawFinishSpeed();
 			// Restart is only offered in Done.
 			if (GUI.Button(new Rect(0f, 0f, m_buttonSize, m_buttonSize), "Go!") ||
 			    Input.GetKeyDown(KeyCode.Space))
@@ -208,6 +221,23 @@
 			}
 			break;
 		}
+	}
+
+	private void DrawFinishSpeed()
+	{
+		const float mpsToKPH = 3.6f;
+		const float mpsToMPH = 2.23694f;
+
+		// A run that never reached the finish line has no speed to show.
+		if (0 >= m_results.finishSpeed)
+		{
+			return;
+		}
+
+		float speed = m_results.finishSpeed * (m_speedInMPH ? mpsToMPH : mpsToKPH);
+		// Uses the countdown's position, which is free outside Waiting.
+		GUI.Label(new Rect(0.5f * Screen.width, 0, 2 * m_buttonSize, m_buttonSize),
+			      Mathf.RoundToInt(speed).ToString() + (m_speedInMPH ? " mph" : " km/h"));
 	}
 
 	private void ResetVTC()
@@ -414,6 +444,8 @@
 		if (m_state == State.Accel)
 		{
 			m_results.accelTime = m_timer;
+			// Read here, before the brakes and parachute slow the vehicle down.
+			m_results.finishSpeed = m_vehicleRB.velocity.magnitude;
 			// Takes the first result or any faster one. For example, a best of 9.2 and a run of
 			// 8.7 give 8.7.
 			if (0 > m_bestTime || m_bestTime > m_timer)
@@ -445,6 +477,12 @@
 		{
 			return m_results.accelTime;
 		}
+	}
+
+	public float GetFinishSpeed()
+	{
+		// In m/s. There is no live value here, so it is 0 after a reset until a run finishes.
+		return m_results.finishSpeed;
 	}
 
 	public float GetBrakingTimer()
